Dragging a panel only keeps its pivot between the four limit markers, so at the edges half of the panel can hang off past a marker and out of view. The limits are also cut to whole numbers. The markers' positions are read relative to their own panel, not in the space the dragged element is measured in. When the element's parent is scaled against the canvas, the element does not follow the pointer one to one. The whole panel should stay inside the marker box wherever the element sits in the hierarchy. If the panel is larger than the box, it should sit centred on the box.

Today OnDrag turns the pointer into a point in the local space of `canvas` and adds the stored `offset`. It then clamps `imgRect.anchoredPosition` between four integers. Those integers are `(int)minX.transform.localPosition.x` and its siblings. The clamp acts on the anchored position, which is the position of the element's pivot. Nothing takes the element's own width or height into account. A panel with a centred pivot can therefore be pushed until half of it lies beyond a marker. The name of the marker panel suggests the markers outline the area the panels must stay in, so this looks like the weakness to fix.

The clamp also mixes spaces. `localPosition` of a marker is measured from the pivot of `searchAndFormulaPanelToGetPos`. `anchoredPosition` of the dragged element is measured from an anchor reference point inside the element's own parent. The component is attached to several panels found by path under the UI root, so those panels probably do not share a parent with the markers. The two numbers only agree when the parents line up and the anchors sit where the marker panel's pivot sits. That is a coincidence of layout, and nothing in the code guarantees it.

The pointer conversion has a related flaw. `offset` and each new `point` live in canvas-local space, but they are written into `anchoredPosition`, which lives in the parent's space. The offset cancels any constant shift between the two spaces. It cannot cancel a difference in scale. If the parent is scaled to 0.5 against the canvas, a pointer move of 100 canvas units still moves `anchoredPosition` by 100. That is only 50 canvas units on screen, so the panel slides out from under the grab point.

I want one consistent space for everything: the local space of the element's parent. A small helper returns `imgRect.parent` as a RectTransform and falls back to `canvas` if there is none. Both OnPointerDown and OnDrag convert the pointer into that rect. A change in pointer position then equals the same change in `anchoredPosition`, whatever scale the parent has. The `canvas` field stays public and is still set in Awake, because something may read it. It becomes only the fallback.

For the limits, I take the world position of each marker and pass it through `parent.InverseTransformPoint`. That gives the markers in the parent's local space even when they hang under a different panel, or under a rotated or scaled one. The result is a localPosition, not an anchoredPosition. The two differ by a constant that depends only on the anchors, the pivot and the parent's size. I read that constant as `imgRect.anchoredPosition - (Vector2)imgRect.localPosition` and add it back to the limits.

Then the element's size. `imgRect.rect` gives the edges relative to the pivot, so `xMin` is negative or zero and `xMax` is positive or zero. These are scaled by `localScale`. For the left edge to stay right of the left marker, the pivot must satisfy `pivot + xMin * scale.x >= left`, so the lowest pivot x is `left - xMin * scale.x`. The right edge gives the highest pivot x, `right - xMax * scale.x`. The y axis works the same way with `yMin` and `yMax`. These limits live in two Vector2 fields, `minAnchored` and `maxAnchored`. They replace the four integer fields, which existed only to hold the truncated values. The floats also remove the truncation: a marker at x 10.7 now gives 10.7, not 10.

I considered keeping the pivot-only clamp and asking people to place the markers inset by half a panel. That breaks as soon as panels of different sizes share the same markers, or a panel is resized. I also considered a second set of marker-like fields per panel. The four markers already describe the box, so computing the inset from the rect is simpler and keeps the scene setup as it is. The private fields `minWidth`, `maxWidth`, `minHeight` and `maxHeight` are left alone.

A box narrower than the element needs care. The lower limit then lies above the upper one. `Mathf.Clamp` in that case returns the lower limit when the value is below it, and otherwise the upper limit. The panel would snap to one edge depending on which side it came from. A small `ClampAxis` helper returns the midpoint of the two limits in that case instead. With a pivot at that midpoint, the element's rect is centred on the box on that axis. Otherwise it is plain `Mathf.Clamp`.

Take a worked example. The element is 200 by 100 with its pivot in the centre and scale 1. Its parent lines up with the marker panel and the anchors are centred, so the anchor shift is zero. The markers sit at x -400 and 400. The pointer drags the element toward anchored x 390. Today the clamp allows up to 400, so the pivot lands at 390 and the right edge at 490, 90 units past the marker. With the new limits, the highest pivot x is 400 - 100 = 300. The element stops with its right edge exactly on 400.

A second case: the markers are only 100 apart, at -50 and 50, and the element is still 200 wide. The lower limit becomes -50 + 100 = 50 and the upper one 50 - 100 = -50. Today `Mathf.Clamp` with limits -50 and 50 lets the pivot sit anywhere between those, and parks it at the nearest of them when the pointer is outside. Under the new lines, ClampAxis sees 50 above -50 and returns 0. The element sits centred with 50 units hanging over each side.

Other behaviour stays as it is. The limits are still reread on every drag event, so moving markers at runtime is still honoured. That now also covers resizing the element or its parent. The offset handling, the cursor locking in OnPointerDown and OnPointerUp, and the reset in OnEndDrag are untouched. OnDrag now sets `anchoredPosition` once, to the clamped value, instead of writing the raw target first and then overwriting it. The Chinese comments still describe what their lines do. The file's header comment spoke of canvas-local space and pivot limits, so it has to be reworded. The comment in OnDrag about truncation to int becomes false and is replaced.

Some edge cases remain. Rotation of the element itself is ignored: `rect` is axis-aligned in its own space, so a rotated panel is bounded by its unrotated extents. A negative `localScale` would swap which edge is which. Neither is likely for these panels. The depth component of the positions is dropped, which is right for a flat UI. If the element has no parent, `InverseTransformPoint` on a null parent would fail. UI elements under a canvas always have one, and the panels here are found under the UI root.

A test should pin down several things. Dragging far past each marker leaves the element's matching edge exactly on that marker. This should hold for a centred pivot and for a corner pivot. A fractional marker position is respected without truncation. A box narrower than the element centres it on that axis. Under a parent scaled to 0.5, the grabbed point stays under the pointer through a drag.

@@ -1,10 +1,12 @@
 /*
- * Drags a UI element with the pointer, keeping the spot where it was grabbed, and clamps its
- * anchored position to limits read from four marker transforms. Awake finds the canvas tagged
- * "UI", this element's RectTransform and the markers minX, maxX, minY and maxY under a fixed panel
+ * Drags a UI element with the pointer, keeping the spot where it was grabbed, and keeps the whole
+ * element inside the box spanned by four marker transforms. Awake finds the canvas tagged "UI",
+ * this element's RectTransform and the markers minX, maxX, minY and maxY under a fixed panel
  * path. If any of these is missing, Awake throws. OnPointerDown stores the offset between element
- * and pointer in canvas-local space. OnDrag adds that offset to each new pointer point. Releasing
- * the pointer or ending the drag resets the offset to zero.
+ * and pointer in the local space of the element's parent. OnDrag adds that offset to each new
+ * pointer point and clamps the result so that no edge of the element crosses the box; an element
+ * larger than the box is centred on it. Releasing the pointer or ending the drag resets the
+ * offset to zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,11 +29,10 @@
 
 
    
-    int x_pos1;
-    int x_pos2;
-
-    int y_pos1;
-    int y_pos2;
+    // Lowest and highest anchoredPosition the element may take so that its whole rect stays
+    // inside the marker box. Recomputed on every drag event.
+    Vector2 minAnchored;
+    Vector2 maxAnchored;
 
     RectTransform minX;
     RectTransform maxX;
@@ -63,6 +64,44 @@
 
     }
 
+    // The space in which anchoredPosition is measured. Pointer points are converted into it so
+    // that they move the element one to one even when its parent is scaled against the canvas.
+    private RectTransform GetDragSpace() {
+        RectTransform parent = imgRect.parent as RectTransform;
+        return parent != null ? parent : canvas;
+    }
+
+    // Reads the four markers and turns them into limits for anchoredPosition. The markers are
+    // taken through world space into the parent's local space, so they need not share a parent
+    // with the element. The element's own rect, scaled and measured from its pivot, is then
+    // taken off so that its edges and not just its pivot stay inside.
+    private void UpdateLimits() {
+        Transform parent = imgRect.parent;
+        float left = parent.InverseTransformPoint(minX.position).x;
+        float right = parent.InverseTransformPoint(maxX.position).x;
+        float bottom = parent.InverseTransformPoint(minY.position).y;
+        float top = parent.InverseTransformPoint(maxY.position).y;
+
+        // anchoredPosition and localPosition differ by a constant that depends on the anchors,
+        // the pivot and the parent's size.
+        Vector2 anchorShift = imgRect.anchoredPosition - (Vector2)imgRect.localPosition;
+
+        Rect rect = imgRect.rect;
+        Vector3 scale = imgRect.localScale;
+
+        minAnchored = new Vector2(left - rect.xMin * scale.x, bottom - rect.yMin * scale.y) + anchorShift;
+        maxAnchored = new Vector2(right - rect.xMax * scale.x, top - rect.yMax * scale.y) + anchorShift;
+    }
+
+    // Like Mathf.Clamp, but when the element is wider or taller than the box (min above max) it
+    // is centred on the box instead of jumping to one edge.
+    private static float ClampAxis(float value, float min, float max) {
+        if (min > max) {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     public void OnPointerDown(PointerEventData eventData) {
         // The cursor stays confined to the window while the pointer is pressed. OnPointerUp
         // releases it.
@@ -71,7 +110,7 @@
         Vector2 point = new Vector2();
 
         //把相机屏幕坐标转换为UGUI的局部坐标
-        bool isRect = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, localPoint, eventData.enterEventCamera, out point);
+        bool isRect = RectTransformUtility.ScreenPointToLocalPointInRectangle(GetDragSpace(), localPoint, eventData.enterEventCamera, out point);
         // The offset is only updated when the conversion succeeds. Otherwise the previous offset
         // stays in use, which is zero after a release.
         if (isRect) {
@@ -85,26 +124,19 @@
         Vector2 point = new Vector2();
 
         //把相机屏幕坐标转换为UGUI的局部坐标.
-        bool isRect = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, localPoint, eventData.enterEventCamera, out point);
+        bool isRect = RectTransformUtility.ScreenPointToLocalPointInRectangle(GetDragSpace(), localPoint, eventData.enterEventCamera, out point);
         if (isRect)
         {
-            // The limits are reread on every drag event, so moving the markers at runtime changes
-            // them. They are truncated to int: a marker at x 10.7 gives a limit of 10.
-            x_pos1 = (int)minX.transform.localPosition.x;
-             x_pos2 = (int)maxX.transform.localPosition.x;
-
-             y_pos1 = (int)minY.transform.localPosition.y;
-             y_pos2 = (int)maxY.transform.localPosition.y;
+            // The limits are reread on every drag event, so moving the markers, resizing the
+            // element or resizing its parent at runtime changes them. They are kept as floats.
+            UpdateLimits();
 
             //设置按钮的坐标到鼠标相机坐标的位置加上偏移值.
-            imgRect.anchoredPosition = offset + point;
+            Vector2 target = offset + point;
 
             //防止按钮超出屏幕
-            Vector2 anchorpos = new Vector2(Mathf.Clamp(imgRect.anchoredPosition.x,
-                x_pos1, x_pos2),
-                Mathf.Clamp(imgRect.anchoredPosition.y,
-                y_pos1, y_pos2));
-            imgRect.anchoredPosition = anchorpos;
+            imgRect.anchoredPosition = new Vector2(ClampAxis(target.x, minAnchored.x, maxAnchored.x),
+                ClampAxis(target.y, minAnchored.y, maxAnchored.y));
         }
     }
 
